Driver positions can only be recorded by passing latitude and longitude as text. Callers that hold numeric coordinates have to convert them themselves, and they do it with the current thread's culture. On a server or thread that uses a comma as the decimal separator, or for very small values, the procedure receives text it probably cannot convert. Values that cannot be coordinates at all, such as NaN or a latitude of 200, also go straight to the database. Recording from numbers should work the same way on every culture, and impossible values should be rejected before the procedure runs.

`GetDriverLatLog` takes every argument as a string, including `longitude` and `latitude`. It puts them into a Hashtable keyed by parameter name and hands that to `ExecuteDataSet` for `Usp_Mobile_DriverHistory`. The method's own comment says the coordinates stay strings and that any conversion to numbers happens in SQL. So the exact text the caller produced is what the procedure has to parse.

That is where the weakness is. In the business layer, one caller loops over a collection of positions and passes `item.Longitude.ToString()` and `item.Latitude.ToString()`. Those properties are probably numeric. A parameterless `ToString()` on a double uses the current culture. It also switches to exponent notation for small magnitudes. The data layer has no way to give numeric callers a safe path, so each of them would have to remember the culture detail on their own.

Take a latitude of 48.137154 and a longitude of 11.575382 on a thread whose culture uses a comma separator. Today the caller's conversion yields "48,137154" and "11,575382", and those strings go into `@Latitude` and `@Longitude` unchanged. A longitude of 0.00001 formats as "1E-05" on any culture. A SQL cast to float would probably accept that, but a cast to decimal would not. How the procedure converts still has to be checked, but neither shape is a safe contract.

I want an overload of `GetDriverLatLog` that takes `double` for longitude and latitude and keeps all other parameters the same. It formats both values with `CultureInfo.InvariantCulture` using the custom format "0.########", which never uses an exponent. It then calls the existing string overload, so both paths send the same keys to the same procedure. With the new overload, the example above sends "48.137154" and "11.575382", and 0.00001 becomes "0.00001". Eight decimal places is about a millimetre of precision, far finer than any phone reports. So 12.123456789 becomes "12.12345679", which loses nothing that matters.

The formatting and the range check live in one private static helper at the end of the class. It takes the value, its limit and the parameter name. It rejects anything that is not between minus the limit and the limit. I write the condition as the negation of `value >= -limit && value <= limit`. That way NaN, which fails every comparison, is caught by the same check as infinities and values like 200. The exception is `ArgumentOutOfRangeException` with the parameter name and the value, which is what the framework throws for out-of-range arguments. The limits of 90 and 180 and the format string are private constants at the top of the class, next to each other. I add `using System.Globalization;` for the invariant culture.

I considered changing the existing string overload to parse and reformat its input. That would change what today's callers get. They may already be sending values the procedure accepts, and reparsing might reject text that currently works, or quietly shift precision. The task says what callers pass today must still work. So the string overload keeps its body exactly as it is, and only its comment changes. The comment now says the text is passed through as given and points numeric callers to the overload that takes doubles.

I also considered a separate method name for the numeric version. An overload fits better: the operation is the same, and callers can switch by dropping the `ToString()` calls. Overload resolution is safe. Every existing call passes strings, or a `null` literal that cannot convert to `double`, so each one still binds to the string version. Inside the new overload, the formatted values are string locals, so the forwarding call binds to the string overload and does not recurse.

Nothing else in the class changes. `GetDriverhistory`, `Driverhistory`, `GetDriverHistoryNewForIos`, `GetTopDriverhistory` and `GetCompanyTimeZone` have nothing to do with coordinates. `Usp_Mobile_DriverHistory` and its parameter names stay the same, so no stored procedure or saved data is affected. The file header still reads correctly, because every public method still builds a name-keyed Hashtable, directly or through the forwarding call.

A few edge cases need attention. Negative zero might format as "-0" depending on the runtime. SQL accepts that as zero either way. Exactly 90, -90, 180 and -180 are allowed because the comparisons are inclusive. 90.000000001 is rejected, even though rounding to eight places would have shown it as exactly 90. Rejecting it is the honest outcome. The range check only applies to the numeric overload. Text passed to the string overload is still the procedure's problem, as the updated comment says.

Tests should set the thread culture to one with a comma separator and check that the numeric overload produces dot-separated text. The cleanest way is probably to test the helper's output through a subclass that captures what reaches `ExecuteDataSet`, or by exercising formatting directly. They should check that 0.00001 becomes "0.00001" and not an exponent form. They should check that NaN, positive infinity, 90.5 for latitude and 180.5 for longitude each throw `ArgumentOutOfRangeException` naming the right parameter. They should check that the boundary values pass. One test should call the string overload with "48,137154" and confirm it still arrives unchanged, to prove the old behaviour stays.

Moving the business-layer loop from `item.Longitude.ToString()` to the numeric overload is a follow-up in that layer and is not part of this class. The only change callers will notice here is the new overload and the exception it can throw.

@@ -7,14 +7,23 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace ShuttleQDAL
 {
   public class GpsDAL : Utilities
   {
+    // Coordinates are written with a dot separator and without exponent notation, whatever
+    // the culture of the calling thread, so the procedure always receives the same text shape.
+    private const string CoordinateFormat = "0.########";
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     /// <summary>
-    /// Despite the read-style name, this sends a full location record; the coordinates stay
-    /// strings, so any conversion to numbers happens in SQL.
+    /// Despite the read-style name, this sends a full location record; the coordinates are passed
+    /// through as given, so any conversion to numbers happens in SQL. Callers holding numeric
+    /// coordinates should use the overload that takes doubles, which formats them the same way
+    /// on every culture.
     /// </summary>
     public DataSet GetDriverLatLog(string companyId, string key, string userId, string longitude, string latitude, string partyId, string message, string recordtype, string devicetoken)
     {
@@ -31,6 +40,21 @@
         { "@DeviceToken", devicetoken }
       };
       return ExecuteDataSet("Usp_Mobile_DriverHistory", gpsdt);
+    }
+
+    /// <summary>
+    /// Records a location from numeric coordinates. Both values are checked against the valid
+    /// latitude and longitude ranges and written with the invariant culture before being sent
+    /// through the string overload, so the stored procedure receives the same parameters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when a coordinate is NaN, infinite or outside its range.
+    /// </exception>
+    public DataSet GetDriverLatLog(string companyId, string key, string userId, double longitude, double latitude, string partyId, string message, string recordtype, string devicetoken)
+    {
+      string lon = FormatCoordinate(longitude, MaxLongitude, "longitude");
+      string lat = FormatCoordinate(latitude, MaxLatitude, "latitude");
+      return GetDriverLatLog(companyId, key, userId, lon, lat, partyId, message, recordtype, devicetoken);
     }
 
     /// <summary>
@@ -97,5 +121,18 @@
       };
       return ExecuteDataSet("Usp_Mobile_Get_DriverHistoryNewIos", dt);
     }
+
+    /// <summary>
+    /// Turns a coordinate into the text the location procedure expects. NaN fails both
+    /// comparisons, so it is rejected along with infinities and values beyond the limit.
+    /// </summary>
+    private static string FormatCoordinate(double value, double limit, string paramName)
+    {
+      if (!(value >= -limit && value <= limit))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must lie between -" + limit.ToString(CultureInfo.InvariantCulture) + " and " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+      return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
